Choosing an emote slot first on the customisation screen does not work properly. When SwapEmote is given two slots, the first keeps its old emote, is marked in use and drops out of the fight set, while the replaced emote vanishes from the row. The two slots should trade contents, and moving onto an empty slot should leave the first one empty. Tapping a slot and then a list emote should put that emote in the slot without a third tap, announcing the swap and replace selections in the usual order. Tapping the picked slot again should raise Cancel, as the blocker does. Selections that start from the list must behave as they do today.

The selection flow has two kinds of starting tile, a slot and a list tile, and only the list tile is served properly. SwapEmote does distinguish them, because it checks whether itemToSwapSlotIndex is above -1, but it uses that only to decide where to look up swapItem and whether to look up replaceItem. Everything after the lookup treats the tile as if it came from the list, and that is where the slot case goes wrong.

Take slot 0 holding A and slot 2 holding C, and a call of SwapEmote(A, C, 0, 2). Today slotItem resolves to slot 2 and swapItem to slot 0, while replaceItem stays null because it is only searched for in the else branch. Slot 0 then gets SetAsInUse, slot 2 is populated with A, and slot 0 gets RemoveFromFightSet. So slot 0 is never given C, A is drawn in slot 2 as well, and C is no longer in either slot.

The damage goes beyond that one redraw. SetAsInUse is meant for list tiles whose emote is already in the set, and an in-use tile probably no longer reports taps, so slot 0 likely goes dead. Even if it does report them, it has lost its fight-set mark, and OnItemSelect decides on IsInFightSet whether a tap is a replacement target. The tile would be taken for a list tile from then on.

The fix I want is to separate the two cases instead of adding more conditions to the shared tail. SwapEmote becomes a short choice: a slot source goes to ExchangeSlots, anything else goes to PlaceFromList, and both end in ChangeToDeselectedState. With the same call, ExchangeSlots shows C in slot 0 and A in slot 2, both as Available, and marks both as fight-set members. It leaves the list tiles alone, which is right because the same two emotes are still in use.

An empty target slot arrives as a null itemToReplace. The present code already treats null data as a reason to call Clear on the slot instead of Populate, so I move that choice into ShowInSlot and use it for both ends of the exchange. Moving A from slot 0 to an empty slot 3 therefore populates slot 3 and clears slot 0. An empty first slot works by the same rule in the other direction. I still have to check that Clear on the tile also removes the picture as well as the data, since this case now relies on it.

The list path keeps its order of operations: the list tile is ticked, the slot is populated, the replaced emote's tile becomes available, then the fight-set marks are updated. I fold the two searches by Id into FindAvailableItem, which returns null for null data, so replaceItem is still null when the slot was empty. The two slot loops only ever select by index, so FindSlot does the same with a bounds test and still gives null outside 0 to SIZE-1.

The second gap is in OnItemSelect. While Selecting, a tap on a tile outside the fight set always resets and starts a new selection. If the player taps slot 1 and then list tile B, the slot choice is thrown away, B becomes the picked tile, and a third tap on slot 1 is needed. The player has already given both halves of the answer, only in the other order.

To honour that order the view has to remember which tile was picked, and at present it keeps only currentState. I add selectingItem, set wherever the state becomes Selecting and cleared wherever it becomes Deselected, so the two can't drift apart. I prefer the tile reference to a stored slot index, because the same field then also answers whether the tapped tile is the picked one.

For slot 1 followed by B, I keep the slot in a local, run the same reset and restart as today, and then report slot 1 as the replacement. Listeners get ItemToSwapSelected for B and then ItemToReplaceSelected with slot 1's data and index 1, the same pair they get when B is tapped first. The alternative is to raise only ItemToReplaceSelected and let listeners sort out the roles, but that would force CustomiseEmoteController to learn a second protocol, and its call to customiseWorkingModel.SwapEmotes is built around an item to swap and a slot to replace.

There is one re-entrancy case to guard. A listener could call CancelSwap while handling ItemToSwapSelected, and the view would then already be deselected when control returns. Raising ItemToReplaceSelected after that would report a replacement nobody is waiting for. So SelectForPickedSlot continues only if the state is still Selecting and selectingItem is still the list tile it has just picked.

The third case is tapping the picked slot again. Today it counts as a fight-set tile, so the view reports the slot as a replacement for itself, which is a swap with no meaning. Backing out is the natural reading, and the blocker already offers a way to do that. I move the raising of Cancel into RaiseCancel and use it from both places. It only announces the wish, as now; the state changes when CancelSwap is called. A second tap on a picked list tile still restarts the selection.

For callers, the public signatures don't change. The visible differences are that Cancel can now come from a slot tap, and that one tap on a list tile can be followed at once by ItemToReplaceSelected. The controller passes the model the swapped Id, the target slot index and the replaced Id, which is probably enough for the model to move both emotes in a slot exchange, but that needs checking so that the stored set agrees with the screen.

Two comments need care as well. The header describes a list tap as always restarting the selection, which stops being true when a slot is picked, and the remark in ChangeToSelectingState calls the source slot a possible target, although tapping it will now cancel. All slots keep their highlight, so I only correct the wording there.

Tests should pin down the exchange of slots 0 and 2 with both tiles still in the fight set, the move onto an empty slot, and a follow-up exchange from the first slot to prove it is still usable. On the tap side, slot then list tile should give the two events in order with the right index, a listener that cancels during the first event should suppress the second, and a repeated slot tap should raise Cancel and nothing else. A swap that starts from the list should be covered too, with the old emote's tile available again afterwards.

@@ -3,7 +3,9 @@
  * list of tiles created per emote, all wired to OnItemSelect. A first tap enters Selecting, shows
  * the blocker, highlights the tapped tile and every slot, and raises ItemToSwapSelected; a tap on
  * a fight-set tile then raises ItemToReplaceSelected, while a tap on another list tile restarts
- * the selection. SwapEmote and CancelSwap redraw the tiles and return to Deselected.
+ * the selection. When the first tap was on a slot, a list tile tapped next goes straight into that
+ * slot, another slot trades contents with it, and the same slot again raises Cancel.
+ * SwapEmote and CancelSwap redraw the tiles and return to Deselected.
  * PopulateFightSet has to run before AddSelectedEmoteAt, SwapEmote or any selection.
  */
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private State currentState;
 
         /// <summary>
+        /// Tile picked by the first tap, slot or list; null unless the state is Selecting.
+        /// </summary>
+        private CustomiseEmoteItem selectingItem;
+
+        /// <summary>
         /// List tiles created by the Add...Emote methods, searched by Id in SwapEmote and emptied
         /// by Clear.
         /// </summary>
@@ -158,64 +165,40 @@
 
         public void SwapEmote(CustomiseEmoteData itemToSwap, CustomiseEmoteData itemToReplace, int itemToSwapSlotIndex, int itemToReplaceSlotIndex)
         {
-            CustomiseEmoteItem swapItem = null;
-            CustomiseEmoteItem replaceItem = null;
-            CustomiseEmoteItem slotItem = null;
-
-            // Picks the slot being replaced; an index outside 0 to SIZE-1 leaves slotItem null.
-            for (int i = 0; i < SIZE; i++)
-            {
-                CustomiseEmoteItem item = selectedEmotesSlots[i];
-
-                if (i == itemToReplaceSlotIndex)
-                {
-                    slotItem = item;
-                    break;
-                }
-            }
-
             // A slot index above -1 means the tapped tile was itself a slot; otherwise it came
-            // from the list, and both the tapped emote and the emote leaving the slot are found
-            // there by Id.
+            // from the list.
             if (itemToSwapSlotIndex > -1)
             {
-                for (int i = 0; i < SIZE; i++)
-                {
-                    CustomiseEmoteItem item = selectedEmotesSlots[i];
-
-                    if (i == itemToSwapSlotIndex)
-                    {
-                        swapItem = item;
-                        break;
-                    }
-                }
+                ExchangeSlots(itemToSwap, itemToReplace, itemToSwapSlotIndex, itemToReplaceSlotIndex);
             }
             else
             {
-                for (int i = 0; i < availableItems.Count; i++)
-                {
-                    CustomiseEmoteItem item = availableItems[i];
-
-                    if (item.CustomiseEmoteData != null && item.CustomiseEmoteData.Id == itemToSwap.Id)
-                    {
-                        swapItem = item;
-                        break;
-                    }
-                }
-
-                // replaceItem stays null when the slot was empty, that is when itemToReplace is
-                // null.
-                for (int i = 0; i < availableItems.Count; i++)
-                {
-                    CustomiseEmoteItem item = availableItems[i];
-
-                    if (item.CustomiseEmoteData != null && itemToReplace != null && item.CustomiseEmoteData.Id == itemToReplace.Id)
-                    {
-                        replaceItem = item;
-                        break;
-                    }
-                }
-            }
+                PlaceFromList(itemToSwap, itemToReplace, itemToReplaceSlotIndex);
+            }
+
+            ChangeToDeselectedState();
+        }
+
+        private void ExchangeSlots(CustomiseEmoteData itemToSwap, CustomiseEmoteData itemToReplace, int itemToSwapSlotIndex, int itemToReplaceSlotIndex)
+        {
+            CustomiseEmoteItem sourceSlot = FindSlot(itemToSwapSlotIndex);
+            CustomiseEmoteItem targetSlot = FindSlot(itemToReplaceSlotIndex);
+
+            // Example: slot 0 holding A tapped, then slot 2 holding C; slot 0 shows C and slot 2
+            // shows A. Both emotes stay in the set, so their list tiles keep the tick.
+            ShowInSlot(sourceSlot, itemToReplace);
+            ShowInSlot(targetSlot, itemToSwap);
+
+            sourceSlot.AddToFightSet();
+            targetSlot.AddToFightSet();
+        }
+
+        private void PlaceFromList(CustomiseEmoteData itemToSwap, CustomiseEmoteData itemToReplace, int slotIndex)
+        {
+            CustomiseEmoteItem slotItem = FindSlot(slotIndex);
+            CustomiseEmoteItem swapItem = FindAvailableItem(itemToSwap);
+            // Stays null when the slot was empty, that is when itemToReplace is null.
+            CustomiseEmoteItem replaceItem = FindAvailableItem(itemToReplace);
 
             // Example: list tile B tapped, then slot 2 holding A; swapItem is list tile B,
             // replaceItem is list tile A, slotItem is slot 2, so B's list tile gets the tick, slot
@@ -228,16 +211,7 @@
 
             if (slotItem != null)
             {
-                // null check
-                if (itemToSwap != null)
-                {
-                    slotItem.Populate(itemToSwap, CustomiseEmoteItem.State.Available);
-                }
-                else
-                {
-                    // A null itemToSwap empties only the slot's data.
-                    slotItem.Clear();
-                }
+                ShowInSlot(slotItem, itemToSwap);
             }
             
             if (replaceItem != null)
@@ -249,8 +223,45 @@
             // passed in must resolve to existing tiles.
             swapItem.RemoveFromFightSet();
             slotItem.AddToFightSet();
-
-            ChangeToDeselectedState();
+        }
+
+        private void ShowInSlot(CustomiseEmoteItem slot, CustomiseEmoteData customiseEmoteData)
+        {
+            if (customiseEmoteData != null)
+            {
+                slot.Populate(customiseEmoteData, CustomiseEmoteItem.State.Available);
+            }
+            else
+            {
+                // Null data means the slot ends up empty.
+                slot.Clear();
+            }
+        }
+
+        private CustomiseEmoteItem FindSlot(int index)
+        {
+            // An index outside 0 to SIZE-1 gives null.
+            return index > -1 && index < SIZE ? selectedEmotesSlots[index] : null;
+        }
+
+        private CustomiseEmoteItem FindAvailableItem(CustomiseEmoteData customiseEmoteData)
+        {
+            if (customiseEmoteData == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < availableItems.Count; i++)
+            {
+                CustomiseEmoteItem item = availableItems[i];
+
+                if (item.CustomiseEmoteData != null && item.CustomiseEmoteData.Id == customiseEmoteData.Id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void OnItemSelect(CustomiseEmoteItem source)
@@ -262,11 +273,20 @@
             }
             else if (currentState == State.Selecting)
             {
-                if (source.IsInFightSet)
+                if (source.IsInFightSet && source == selectingItem)
+                {
+                    // A second tap on the picked slot backs out, as a blocker click does.
+                    RaiseCancel();
+                }
+                else if (source.IsInFightSet)
                 {
                     // The state stays Selecting here; the blocker and highlights remain until
                     // SwapEmote, CancelSwap, Clear or Activate resets them.
                     ChangeToSelectedState(source);
+                }
+                else if (selectingItem.IsInFightSet)
+                {
+                    SelectForPickedSlot(source);
                 }
                 else
                 {
@@ -278,6 +298,21 @@
             }
         }
 
+        private void SelectForPickedSlot(CustomiseEmoteItem source)
+        {
+            CustomiseEmoteItem slot = selectingItem;
+
+            // Listeners get the same two events as when the list tile is tapped before the slot.
+            ChangeToDeselectedState();
+            ChangeToSelectingState(source);
+
+            // A listener may already have ended the selection while handling the first event.
+            if (currentState == State.Selecting && selectingItem == source)
+            {
+                ChangeToSelectedState(slot);
+            }
+        }
+
         private void ChangeToSelectedState(CustomiseEmoteItem source)
         {
             if (ItemToReplaceSelected != null)
@@ -290,6 +325,7 @@
         {
             blocker.SetActive(false);
             currentState = State.Deselected;
+            selectingItem = null;
 
             RemoveAllHighlights();
         }
@@ -316,10 +352,12 @@
         {
             blocker.SetActive(true);
             currentState = State.Selecting;
+            selectingItem = source;
 
             source.AddHighlight();
 
-            // Every slot lights up as a possible target, including the source when it is a slot.
+            // Every slot lights up as a possible target; a source that is itself a slot stays lit
+            // too, although tapping it again cancels.
             for (int i = 0; i < SIZE; i++)
             {
                 CustomiseEmoteItem item = selectedEmotesSlots[i];
@@ -337,6 +375,11 @@
         }
 
         public void OnBlockerClick()
+        {
+            RaiseCancel();
+        }
+
+        private void RaiseCancel()
         {
             // Only raises Cancel; leaving Selecting happens when CancelSwap is then called.
             if (Cancel != null)
